The vehicle IK rig switches instantly. Setting ikActive snaps the hands and feet onto the seat, wheel and pedal points in one frame. Clearing it only releases the right hand, so the left hand and both feet stay pinned after the player is supposed to be free. A limb with no assigned point still gets full IK weight.

Getting in and out should look smooth. The limbs should ease onto their points and ease back to the animation over a short time that designers can adjust, and a zero duration should keep today's instant switch. Limbs without a point should be left to the animation.

Today OnAnimatorIK has two branches. While ikActive is true, it sets position and rotation weight 1 on all four limb goals on every pass. It writes spineRotation to the spine bone. Then, for each of Hand_Left, Hand_Right, Foot_Right and Foot_Left that is not null, it sets that goal's position and rotation from the transform. When ikActive is false, it zeroes only the RightHand weights. The comment there says the left hand and both feet are left untouched.

Three problems follow from this, and they all come from the weights being hard-coded rather than tracked. The first is that the weight jumps from 0 to 1 the moment ikActive flips. The limbs therefore teleport onto the IK points. The second is that releasing is incomplete, because three of the four goals are never zeroed. The third is that a goal whose transform is null still carries weight 1 without any target from this script, as the existing comment admits.

What I want is one blend value that stands for "how much the rig is holding the limbs". It should move towards 1 while ikActive is set and towards 0 once it is cleared, at a rate set in seconds. Every limb goal should then be driven from that value in the same way. This fixes the snap and the asymmetric release together. Each goal is handled identically, so nothing singles out the right hand any more.

I will keep the blend in a private float, ikWeight, next to a public blendDuration field that defaults to 0.25 seconds. I advance the weight in a new Update method with Mathf.MoveTowards, using a step of deltaTime / blendDuration. MoveTowards never overshoots, so the weight stays within 0 to 1 without a separate clamp. I advance it in Update rather than inside OnAnimatorIK. Unity calls OnAnimatorIK once for each layer that has IK Pass enabled, and advancing there would make the fade speed depend on how many IK layers the controller has. In Update it advances exactly once per frame.

For the delta I check the animator's updateMode. When that mode is UnscaledTime I use Time.unscaledDeltaTime, so a rig that animates through a paused time scale also blends while paused. Otherwise I use Time.deltaTime. If blendDuration is zero or negative, the weight is simply set to the target. That reproduces the current instant switch for anyone who wants it and avoids dividing by zero. Awake also starts ikWeight at 1 when ikActive is already set in the inspector. A character placed in the vehicle in the scene should not visibly fade into the seat on the first frames.

The per-goal work moves into a small helper, ApplyGoal, which takes the AvatarIKGoal and the Transform. If the transform is null or the blend weight is zero, it sets both weights for that goal to 0. Otherwise it sets both weights to ikWeight and feeds the transform's position and rotation. OnAnimatorIK then calls this helper for the four goals on every pass, whether ikActive is true or false.

Feeding the points during the fade-out is deliberate. The hand eases from the wheel back to the animated pose rather than jumping to an empty target. It also removes the need for a separate inactive branch that has to remember to zero each limb.

I considered the alternative the code half suggests: keep the two branches and fix the else branch by zeroing all four goals. That would fix the stuck left hand and feet. It still snaps in both directions, though, and it keeps the four-way duplication that caused the right-hand-only slip in the first place. Another option was a per-limb weight array, but nothing in this component asks for limbs to blend separately. A single shared weight matches how ikActive is used as one switch.

The spine stays as it is. SetBoneLocalRotation takes an absolute local rotation, and during the IK pass there is no reliable way from here to read the animated rotation to slerp from. Blending it would need something this component does not have. So spineRotation is still written only while ikActive is true. Its doc comment stays accurate, and the header comment at the top needs rewording to describe the fading limbs and the unassigned-limb behaviour. The early return when the animator is disabled and the if(animator) check stay where they are.

Here is an example with blendDuration at 0.25 and a steady 60 frames per second, a delta of about 0.0167. Under the present lines, setting ikActive makes all four weights 1 on the next IK pass. Under the new lines, ikWeight rises by about 0.067 per frame, so after six frames the limbs are weighted about 0.4 towards their points. They reach 1 after about 15 frames. Clearing ikActive with all four points assigned currently leaves LeftHand, RightFoot and LeftFoot at whatever weight they carry while RightHand drops to 0. Now all four fall together to 0 over the same 0.25 seconds.

For a second case, take a rig with only the hands assigned. Today both feet get weight 1 on every active pass with no target. With the change, RightFoot and LeftFoot are always weighted 0, so the legs follow the animation clip.

Callers that only add the component keep working. The public fields keep their names and defaults, the new field has a default, and Awake still takes the Animator from PlayerBodyMesh as before. A test should pin down that ikWeight approaches but never exceeds 1, and that a non-positive blendDuration switches in a single Update. It should also check that a null point always yields zero weight, and that clearing ikActive eventually drives every goal's weight to 0, not just the right hand's.

@@ -1,6 +1,8 @@
 /*
- * While ikActive is set, pins the character's hands and feet to up to four transforms during
- * Unity's IK pass and writes a fixed local rotation to the chosen spine bone. The Animator is
+ * Fades the character's hands and feet onto up to four transforms during Unity's IK pass while
+ * ikActive is set, and back to their animated pose once it is cleared, over blendDuration
+ * seconds; a limb whose transform is unassigned is left to the animation. While ikActive is set
+ * it also writes a fixed local rotation to the chosen spine bone. The Animator is
  * taken from PlayerBodyMesh. Unity sends OnAnimatorIK only to scripts on the Animator's own
  * GameObject, and only on layers with IK Pass enabled, so this component must sit on that object
  * to take effect.
@@ -32,9 +34,35 @@
 	/// </summary>
 	public Quaternion spineRotation;
 
+	/// <summary>
+	/// Seconds the limb IK weights take to fade fully in after ikActive is set, and fully out after
+	/// it is cleared. Zero or less switches instantly.
+	/// </summary>
+	public float blendDuration = 0.25f;
+
+	// Current limb IK weight, moving between 0 and 1 towards the state of ikActive.
+	float ikWeight;
+
 	void Awake()
 	{
 		animator = PlayerBodyMesh.GetComponent<Animator>();
+		ikWeight = ikActive ? 1f : 0f;
+	}
+
+	// Advances the blend once per frame, independent of how many layers run an IK pass.
+	void Update()
+	{
+		float target = ikActive ? 1f : 0f;
+		if (blendDuration <= 0f)
+		{
+			ikWeight = target;
+			return;
+		}
+
+		float deltaTime = animator != null && animator.updateMode == AnimatorUpdateMode.UnscaledTime
+			? Time.unscaledDeltaTime
+			: Time.deltaTime;
+		ikWeight = Mathf.MoveTowards(ikWeight, target, deltaTime / blendDuration);
 	}
 
 	//a callback for calculating IK
@@ -46,59 +74,35 @@
 
 		if(animator)
         {
-			//if the IK is active, set the position and rotation directly to the goal.
+			// Every limb follows its point at the current blend weight, fading in while ikActive is
+			// set and back to the animated pose once it is cleared.
+			ApplyGoal(AvatarIKGoal.LeftHand, IKPoints.Hand_Left);
+			ApplyGoal(AvatarIKGoal.RightHand, IKPoints.Hand_Right);
+			ApplyGoal(AvatarIKGoal.RightFoot, IKPoints.Foot_Right);
+			ApplyGoal(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left);
 
 			if (ikActive)
 			{
-
-				// All four limb weights are set to 1 on every pass, but only the goals whose
-				// transform is assigned get a new position and rotation below.
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-
 				// Assume spineRotation was computed before
 				animator.SetBoneLocalRotation(spine, spineRotation);
-
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
-
-
-				if (IKPoints.Hand_Left != null)
-				{
-					animator.SetIKPosition(AvatarIKGoal.LeftHand, IKPoints.Hand_Left.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftHand, IKPoints.Hand_Left.rotation);
-				}
-				if (IKPoints.Hand_Right != null)
-				{
-					animator.SetIKPosition(AvatarIKGoal.RightHand, IKPoints.Hand_Right.position);
-					animator.SetIKRotation(AvatarIKGoal.RightHand, IKPoints.Hand_Right.rotation);
-				}
-
-				if (IKPoints.Foot_Right != null)
-				{
-					animator.SetIKPosition(AvatarIKGoal.RightFoot, IKPoints.Foot_Right.position);
-					animator.SetIKRotation(AvatarIKGoal.RightFoot, IKPoints.Foot_Right.rotation);
-				}
-
-				if (IKPoints.Foot_Left != null)
-				{
-					animator.SetIKPosition(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left.rotation);
-				}
-			}
-
-			//if the IK is not active, set the position and rotation of the hand back to the original position
-			else
-			{
-				// Only the right hand's weights are zeroed here; this branch leaves the left hand
-				// and both feet untouched.
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
 			}
 		}
 	}
+
+	// Drives one limb goal from its point at the current blend weight, or releases it to the
+	// animation when the point is unassigned or the blend has fully faded out.
+	void ApplyGoal(AvatarIKGoal goal, Transform point)
+	{
+		if (point == null || ikWeight <= 0f)
+		{
+			animator.SetIKPositionWeight(goal, 0);
+			animator.SetIKRotationWeight(goal, 0);
+			return;
+		}
+
+		animator.SetIKPositionWeight(goal, ikWeight);
+		animator.SetIKRotationWeight(goal, ikWeight);
+		animator.SetIKPosition(goal, point.position);
+		animator.SetIKRotation(goal, point.rotation);
+	}
 }
